Enabling a TraceObject today produces no visible output at all. Trace works out the "[n](out)" prefix and its blank continuation indent, then throws both away. An AutoTrace scope takes a sequence number and hands back a disposer whose body is empty. Turning tracing on costs a stack walk per scope and shows nothing.

Callers should be able to give a trace object a destination for its text, either when they construct it or later through an `Output` property. With no destination set, nothing is written and nothing is formatted, as now.

Today the class does all the bookkeeping of a tracer but never writes anything. In Trace, the enabled path builds `prefix` from the shared counter (a counter of 3 gives "[2](out)") and `prefix1` as the same number of spaces, and then the method ends. In autoTraceCore, `seq` comes from `Interlocked.Increment(ref _TraceSeq)` and a `SafeTick` is created. The `SubDelegate` passed to `InstantDisposer` has an empty body. So an enabled TraceObject walks the stack and numbers its scopes, but none of that reaches the outside.

The missing piece is a place for the text to go. I don't want to hard-wire a destination such as the debugger output. That would make every existing enabled instance noisy at once, and it would force one choice on all users. Instead I'll add an `Output` property of type `Action<string>`, backed by a private `_Output` field, plus a constructor `TraceObject(string prefix, bool bEnabled, Action<string> output)` for callers who want to set everything at once. `Action<string>` is in the base library and fits the anonymous-delegate style the file already uses. When `_Output` is null, which is every existing construction path, nothing is written. That keeps current callers exactly as they are.

All writing goes through one helper, `_Write(head, indent, text)`. It reads `_Output` once into a local, so a concurrent reassignment cannot null it out between the check and the call. It splits the text on "\r\n" and "\n" and emits one line per piece. The first piece gets `head` and later pieces get `indent`. This is what `prefix1` was plainly meant for, a blank column as wide as the tag, so continuation lines line up under the message. Each line has the form time, `TracePrefix`, tag or indent, text, separated by single spaces. The time comes from the existing `sTime()`, which has had no caller until now.

Formatting goes through a second helper, `_Format(fmt, prms)`. A null or empty `fmt` yields the empty string. With no parameters, `fmt` is returned untouched. Otherwise it calls `string.Format`. Passing the raw string through when there are no parameters matters: `Trace("{abc}")` would throw a FormatException under `string.Format`, but with no arguments the caller clearly means literal text. AutoTrace() with no arguments already passes `string.Empty` and an empty array, so that path never reaches `string.Format`.

I have to avoid making Trace or AutoTrace throw where they don't throw today. An enabled object with no output never formats anything, because both Trace and the entry line in autoTraceCore check `_Output` before calling `_Format`. Only a caller who has supplied an output can see a FormatException from a bad format string with arguments. At that point the exception is the honest result, the same as calling `string.Format` directly.

For scopes, the entry line is tagged "[seq](in)" and the exit line "[seq](out)", using the number this scope got from `Interlocked.Increment`. Because both tags come from that local `seq`, not from a second read of the shared counter, the two lines pair up even when other threads open scopes in between. The entry line holds the method name from `_GetMethodName`, followed by a space and the formatted message when there is one. The exit line holds only the method name. The exit delegate captures `outTag` and `methodName` and calls `_Write`, which checks the output again at dispose time. So if `Output` is set or cleared while a scope is open, the exit line follows the output as it is then. An exit line can therefore appear without its entry line. For a tracer that is acceptable, and it is simpler than pinning the output per scope.

I leave `SafeTick tick` where it is and don't try to print elapsed time. Nothing in these lines shows me its members, and I won't guess at them. Timing can come later once that is settled. The numbering in Trace also stays as it is, `Math.Max(_TraceSeq - 1, 0)` with the "(out)" suffix. I only use those values now instead of dropping them.

Two worked examples with prefix "DB", tracing enabled and `Output` set to a list's Add. The counter starts at 0, and a method `Foo.Bar` calls `AutoTrace("id={0}", 5)`. Today that increments the counter to 1 and produces nothing, on entry or on dispose. After the change the list receives "HH:mm:ss.fff DB [1](in) Foo.Bar id=5" on entry and "HH:mm:ss.fff DB [1](out) Foo.Bar" on dispose. Next, with the counter at 1, `Trace("a\nb")` today computes "[0](out)" and eight spaces and discards them. Now it writes "… DB [0](out) a" and then "… DB", a space, eight spaces, a space and "b". The "b" sits directly under the "a".

Edge cases: a null `TracePrefix` simply formats as empty in the line. An empty message to Trace still writes one line, the tag followed by nothing, since splitting "" yields one empty piece. When `Enabled` is false, both AutoTrace overloads still return the shared `dmyDispose` and Trace returns early, so the output is never consulted. The stack-depth logic in `_GetMethodName` is untouched. The new constructor doesn't take a back-log, so it keeps the default of -1 like the other bool constructor.

Some comments have to follow. The file header says tracing is on only when "the bool constructor" gets true, and the `Enabled` comment says "the bool constructor". With two constructors taking a bool, both need rewording, and the header should also say where the text goes. The comment above the prefix computation in Trace should say that `prefix1` indents continuation lines. The XML summaries for the new property and constructor follow the file's Japanese style for public members.

A test should pin down several things. An enabled object with a null output returns from Trace and AutoTrace without touching a formatter: `Trace("{x}", 1)` must not throw. With an output set, an AutoTrace scope produces exactly two lines whose tags share one number, "(in)" first and "(out)" after dispose. A multi-line Trace message gives one line per piece, with the continuation lines indented to the tag's width. A disabled object with an output writes nothing. Parameterless text containing braces comes through verbatim.

@@ -1,8 +1,9 @@
 /*
  * Traces method entry through disposable scopes, naming the traced method by walking the stack a
- * set number of frames up. Tracing is on only when the bool constructor is given true; otherwise
- * both AutoTrace overloads return one shared no-op disposer. A static counter shared by all
- * instances numbers each scope, and the counter is advanced atomically.
+ * set number of frames up. Tracing is on only when a constructor taking a bool is given true;
+ * otherwise both AutoTrace overloads return one shared no-op disposer. A static counter shared by
+ * all instances numbers each scope, and the counter is advanced atomically. Trace lines are handed
+ * to the Output delegate when one is set; with no Output nothing is formatted or written.
  */
 using System;
 using System.Diagnostics;
@@ -35,11 +36,25 @@
         public readonly string TracePrefix;
         
         /// <summary>
-        /// Left at its default of false unless the bool constructor sets it.
+        /// Left at its default of false unless a constructor taking a bool sets it.
         /// </summary>
         bool Enabled
         ;
 
+        /// <summary>
+        /// Destination of trace lines. Null means nothing is written.
+        /// </summary>
+        private Action<string> _Output;
+
+        /// <summary>
+        /// トレースの出力先です。null のときは何も出力しません。
+        /// </summary>
+        public Action<string> Output
+        {
+            get { return _Output; }
+            set { _Output = value; }
+        }
+
         IDisposable dmyDispose = new InstantDisposer(delegate(){});
 
         /// <summary>
@@ -71,6 +86,19 @@
         {
             this.TracePrefix = prefix;
             this.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// トレースオブジェクトを作ります。
+        /// </summary>
+        /// <param name="prefix">トレースのプレフィックス</param>
+        /// <param name="bEnabled">トレースが有効か</param>
+        /// <param name="output">トレースの出力先</param>
+        public TraceObject(string prefix, bool bEnabled, Action<string> output)
+        {
+            this.TracePrefix = prefix;
+            this.Enabled = bEnabled;
+            this._Output = output;
         }
 
         /// <summary>
@@ -85,15 +113,58 @@
                 return;
             }
             
+            if (_Output == null)
+            {
+                return;
+            }
+
             // Numbers the line with one less than the counter, never below 0. For example, a
-            // counter of 3 gives "[2](out)", and prefix1 becomes eight spaces.
+            // counter of 3 gives "[2](out)", and prefix1 becomes eight spaces, which indents
+            // the continuation lines of a multi-line message.
             string prefix  = string.Format("[{0}](out)",Math.Max(_TraceSeq - 1,0));
             string prefix1 = new string(' ',prefix.Length);
+
+            _Write(prefix, prefix1, _Format(fmt, prms));
         }
 
         private static string sTime()
         {
             return DateTime.Now.ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Formats the message; text without parameters is passed through as it is.
+        /// </summary>
+        private static string _Format(string fmt, object[] prms)
+        {
+            if (string.IsNullOrEmpty(fmt))
+            {
+                return string.Empty;
+            }
+            if (prms == null || prms.Length == 0)
+            {
+                return fmt;
+            }
+            return string.Format(fmt, prms);
+        }
+
+        /// <summary>
+        /// Writes text to the output one line at a time; the first line carries head and the
+        /// following lines carry indent.
+        /// </summary>
+        private void _Write(string head, string indent, string text)
+        {
+            Action<string> output = _Output;
+            if (output == null)
+            {
+                return;
+            }
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                output(string.Format("{0} {1} {2} {3}", sTime(), TracePrefix, (i == 0) ? head : indent, lines[i]));
+            }
         }
 
 
@@ -128,8 +199,20 @@
 
             SafeTick tick = new SafeTick();
 
+            // Both tags use this scope's own number, so entry and exit pair up across threads.
+            string inTag  = string.Format("[{0}](in)", seq);
+            string outTag = string.Format("[{0}](out)", seq);
+
+            if (_Output != null)
+            {
+                string msg = _Format(fmt, prms);
+                _Write(inTag, new string(' ', inTag.Length),
+                    (msg.Length == 0) ? methodName : methodName + " " + msg);
+            }
+
             SubDelegate fout = delegate()
             {
+                _Write(outTag, new string(' ', outTag.Length), methodName);
             };
 
             return new InstantDisposer(fout);
